The yes/no settings on the network settings view cannot be read reliably unless the view is actually on screen. If it sits in a form that has not been shown yet, or on a tab that is not selected, every such setting reads as unsupported, and DNS reads as off, even when the row was chosen for display and has a value. Once the rows have been chosen, a read should depend only on that choice and the check state. Rows chosen as hidden must still read as null, or false for DNS. Reads made before any choice should behave as today.

The eight check settings all answer the same question before they return anything: is my row shown? Each getter asks it through the cell's Visible property. DhcpEnabled_Lan tests checkCellDhcp.Visible, TCP80Enabled tests checkCellPort80.Visible, and so on. If the answer is no, seven of them return null and DNSEnabled_Lan returns false. The null is meant to say that the setting is unsupported, which is different from saying that it is unchecked.

The trouble is that Visible in WinForms does not answer that question. Its setter stores a flag on the control itself, but its getter combines that flag with the state of every parent. A cell whose own flag is true still reports false while the form or tab page around it is hidden. The comment on DhcpEnabled_Lan admits as much: reading before the view is on screen gives null too. So one null carries two meanings, and the caller has no way to separate them.

A concrete case shows it. Say the view is placed in a form that has not been shown yet, SetRowVisibilities is called with lan true, and the caller sets DhcpEnabled_Lan to true. The setter has no visibility test, so checkCellDhcp.Checked becomes true. Reading DhcpEnabled_Lan straight back evaluates checkCellDhcp.Visible, which is false because of the hidden form, and the result is null. The property has just swallowed a value that it accepted a moment earlier.

DNS is worse, because there the wrong answer looks like a valid one. With dns true, the check box ticked and the same hidden form, DNSEnabled_Lan takes its else branch and returns false. A caller that reads it then sees DNS switched off, with nothing to suggest that the answer is about the window and not about the setting. If such a read feeds a store operation, an enabled setting is probably written as disabled, though that depends on when the caller reads.

What the getters really need is the choice that SetRowVisibilities was given, since that is the call that says which settings apply. That choice arrives as plain booleans, is spent on assigning Visible, and is then only recoverable through the getter that mixes in the parents. The natural cure is to keep it. I record the chosen value for each check row in a dictionary keyed by the cell, and let the getters consult that record.

I considered making the getters ignore visibility altogether and always return Checked. That cures the hidden form case but destroys the unsupported signal: a row hidden on purpose would come back as true or false where a caller expects null. I also considered walking up the parents to work out whether the cell's own flag is set. WinForms does not expose that flag publicly, and a hidden parent masks it completely, so the walk cannot tell the two cases apart.

Eight separate boolean fields would also work, but each getter would then need its own field, and the fallback described next would have to be written out for every one. A single lookup, IsCheckRowShown, keeps the rule in one place and lets each getter shrink to one expression: the check state if the row is shown, null otherwise. The DNS getter uses the same lookup but keeps false as its alternative, because that difference is documented on the property and callers may rely on it.

There is a period before SetRowVisibilities has run in which no choice exists. Treating that as shown, or as hidden, would invent an answer and could alter what an early reader gets. So when the dictionary has no entry for a row, IsCheckRowShown returns row.Visible, which is exactly the test the getters make now. Only reads made after the rows have been chosen can come out differently, and only while some parent is hidden.

I write the record in one group at the end of SetRowVisibilities instead of weaving it between the existing assignments. All eight check rows then stand together with the flag each one follows: the two DHCP rows follow lan and wlan, the DNS row follows dns, and the port 80 row follows tcp80. The cost is that a future check row needs a line here as well as its Visible assignment. If somebody forgets it, the fallback makes that row behave as all rows do today, which is a mild failure.

Using the indexer and not Add matters, because SetRowVisibilities may be called more than once, for instance when a different printer is picked. The indexer overwrites, so the latest choice wins. If the first call passes tcp80 true and a second passes false, TCP80Enabled returns null after the second call, on screen or off. Add would throw on that second call.

Under the new lines the first example gives the expected answer. SetRowVisibilities with lan true stores true for checkCellDhcp, setting DhcpEnabled_Lan to true ticks the box, and the read finds the stored true and returns Checked, which is true. With lan false the stored value is false and the read is null, whatever the form is doing. The DNS example goes from false to true when dns is true and the box is ticked, and stays false when dns is false.

On a visible form the two rules agree as long as the row's own flag is what SetRowVisibilities assigned, so a view that is already on screen should give the same results as now. That rests on nothing else toggling these check cells directly; I believe nothing does, but it is worth a quick search. The dictionary takes Control as its key, which suits cells that are laid out on a user control. The program's factory creates the view with new NetworkSettingsView(), and that keeps working because the dictionary comes from a field initializer and asks nothing of the constructor.

Two comments have to follow the behaviour. The summary on DhcpEnabled_Lan says that a hidden parent gives null, which is no longer so once the rows are chosen, and the summary on SetRowVisibilities says that the getters test Visible. I rewrite both, and mention there that DNS reads false where the others read null. The short remarks that a setting is null when its row is hidden remain accurate, since hidden now means hidden by choice.

A test should host the view in a form that is never shown, choose all rows as shown, set each of the eight settings to true and then to false, and expect the same values back. A second pass with every flag false should expect null from seven settings and false from DNS. A third should call SetRowVisibilities twice with opposite flags and check that the last call decides. Finally, a read in the unshown form with no rows chosen should still give null for DHCP, which pins the fallback.

@@ -105,20 +105,14 @@
 
 
         /// <summary>
-        /// Reads null while the DHCP row is hidden. Control.Visible is also false while any parent
-        /// is hidden, so reading before the view is on screen gives null too. The setter ignores
-        /// null and leaves the current check state.
+        /// Reads null when SetRowVisibilities has hidden the DHCP row. A hidden parent does not
+        /// count, so once the rows are chosen the value can be read before the view is on screen.
+        /// Until then the getter goes by Control.Visible. The setter ignores null and leaves the
+        /// current check state.
         /// </summary>
         bool? INetworkSettingsView.DhcpEnabled_Lan
         {
-            get 
-            {
-                if (this.checkCellDhcp.Visible == true)
-                {
-                    return checkCellDhcp.Checked;
-                }
-                else return null;
-            }
+            get { return IsCheckRowShown(checkCellDhcp) ? checkCellDhcp.Checked : (bool?)null; }
 
             set
             {
@@ -157,14 +151,7 @@
         /// </summary>
         bool? INetworkSettingsView.DhcpEnabled_WLan
         {
-            get
-            {
-                if (this.checkCellDhcpWlan.Visible == true)
-                {
-                    return checkCellDhcpWlan.Checked;
-                }
-                else return null;
-            }
+            get { return IsCheckRowShown(checkCellDhcpWlan) ? checkCellDhcpWlan.Checked : (bool?)null; }
 
             set
             {
@@ -198,14 +185,7 @@
         /// </summary>
         bool? INetworkSettingsView.TCP9100MultiSessionEnabled
         {
-            get
-            {
-                if (this.checkCellTCP9100MultiSession.Visible == true)
-                {
-                    return checkCellTCP9100MultiSession.Checked;
-                }
-                else return null;
-            }
+            get { return IsCheckRowShown(checkCellTCP9100MultiSession) ? checkCellTCP9100MultiSession.Checked : (bool?)null; }
 
             set
             {
@@ -223,14 +203,7 @@
         /// </summary>
         bool? INetworkSettingsView.LAN_Protocol_Enabled
         {
-            get
-            {
-                if (this.checkCelll_Protocol_Lan.Visible == true)
-                {
-                    return checkCelll_Protocol_Lan.Checked;
-                }
-                else return null;
-            }
+            get { return IsCheckRowShown(checkCelll_Protocol_Lan) ? checkCelll_Protocol_Lan.Checked : (bool?)null; }
 
             set
             {
@@ -246,14 +219,7 @@
         /// </summary>
         bool? INetworkSettingsView.DhcpTimeoutEnabled
         {
-            get
-            {
-                if (this.checkCellDhcpTimeout.Visible == true)
-                {
-                    return checkCellDhcpTimeout.Checked;
-                }
-                else return null;
-            }
+            get { return IsCheckRowShown(checkCellDhcpTimeout) ? checkCellDhcpTimeout.Checked : (bool?)null; }
 
             set
             {
@@ -269,14 +235,7 @@
         /// </summary>
         bool? INetworkSettingsView.TCP80Enabled
         {
-            get
-            {
-                if (this.checkCellPort80.Visible == true)
-                {
-                    return checkCellPort80.Checked;
-                }
-                else return null;
-            }
+            get { return IsCheckRowShown(checkCellPort80) ? checkCellPort80.Checked : (bool?)null; }
 
             set
             {
@@ -314,14 +273,7 @@
         /// </summary>
         bool? INetworkSettingsView.ControlEnabled_WLan
         {
-            get
-            {
-                if (this.checkCellWLanControl.Visible == true)
-                {
-                    return checkCellWLanControl.Checked;
-                }
-                else return null;
-            }
+            get { return IsCheckRowShown(checkCellWLanControl) ? checkCellWLanControl.Checked : (bool?)null; }
 
             set
             {
@@ -360,14 +312,7 @@
         /// </summary>
         bool? INetworkSettingsView.DNSEnabled_Lan
         {
-            get
-            {
-                if (this.checkCellDNSSettings.Visible == true)
-                {
-                    return checkCellDNSSettings.Checked;
-                }
-                else return false;
-            }
+            get { return IsCheckRowShown(checkCellDNSSettings) ? checkCellDNSSettings.Checked : false; }
 
             set
             {
@@ -435,8 +380,9 @@
         /// Each flag shows or hides a whole group: for example, lan=false hides the LAN title, the
         /// DHCP checkbox and all three address cells. The Detail Settings title stays visible
         /// whatever the flags, even when all four of its rows are hidden, and neither warning label
-        /// is touched. Because the bool? getters test Visible, this call also decides which
-        /// settings read back as null.
+        /// is touched. The choice for each check row is also recorded, and the bool? getters go by
+        /// that record, so this call decides which settings read back as null (false for DNS)
+        /// whether or not the view is on screen.
         /// </summary>
         void INetworkSettingsView.SetRowVisibilities(
                             bool lan,
@@ -491,6 +437,17 @@
             //TCP #80
             this.checkCellPort80.Visible = tcp80;
 
+            // Record the choice for every check row. Each row with a bool? getter needs an entry
+            // here, otherwise its getter falls back to Control.Visible.
+            this.checkRowShown[checkCellDhcp] = lan;
+            this.checkRowShown[checkCellDhcpWlan] = wlan;
+            this.checkRowShown[checkCellDhcpTimeout] = dhcpTimeout;
+            this.checkRowShown[checkCellTCP9100MultiSession] = tcp9100Multi;
+            this.checkRowShown[checkCelll_Protocol_Lan] = lanProtocol;
+            this.checkRowShown[checkCellDNSSettings] = dns;
+            this.checkRowShown[checkCellWLanControl] = wlanControl;
+            this.checkRowShown[checkCellPort80] = tcp80;
+
         }
 
         /// <summary>
@@ -537,6 +494,29 @@
         private event UniqueNicDeviceNameInputOverEventHandler UniqueNicDeviceNameInputOverEvent;
         private event UniqueNicDeviceNameInputWithinEventHandler UniqueNicDeviceNameInputWithinEvent;
 
+        #endregion
+
+        #region check row visibility
+        /// <summary>
+        /// What SetRowVisibilities last chose for each check row. Control.Visible cannot stand in
+        /// for this, because its getter also reports false while any parent is hidden.
+        /// </summary>
+        private readonly Dictionary<Control, bool> checkRowShown = new Dictionary<Control, bool>();
+
+        /// <summary>
+        /// Tells whether a check row was chosen to be shown, regardless of whether the view itself
+        /// is on screen. Before SetRowVisibilities has run there is no choice to go by, so the
+        /// answer is the row's current Control.Visible.
+        /// </summary>
+        private bool IsCheckRowShown(Control row)
+        {
+            bool shown;
+            if (checkRowShown.TryGetValue(row, out shown))
+            {
+                return shown;
+            }
+            return row.Visible;
+        }
         #endregion
 
         #region EventHandlers
